The updater, installation and DLL downloads write whatever bytes the service returns straight to disk, without checking them. A truncated or damaged transfer is saved as if it were good, and the call reports success. The installer may then be launched, or the DLLs loaded, from a broken file. The damage only shows on the next run, when the folder check sees a different MD5 and downloads the file again.

These three downloads should check each received file against the MD5 the package list already gives for it. A file that does not match must not be written, and the download must fail with a readable reason. Test protocol downloads should keep their current behaviour.

Today DownloadPackage gets the package list from PWGService.MakePackageList and drops the entries the caller reports as current. It then loops: for each remaining file it calls PWGService.DownloadFile and, when the code is 0, creates the subfolder and calls File.WriteAllBytes with whatever came back. Nothing looks at the bytes. The only use of the package MD5 is in IsInFolder, and only before the download, to decide whether the copy already on disk is current.

The gap is therefore between download and write. A file that arrives damaged, or whose content is not what the list announced, overwrites the local copy and the helper returns 0. DownloadInstallation's result is probably what leads the main form to StartInstallation, so a bad installer would be started. DownloadDLLs would leave broken libraries next to the executable. The mismatch is only noticed on the following run, when IsInFolder compares MD5 and decides the file has to come down again. By then the damaged file has already been used.

The cheapest correct check is to compare the received bytes with files[i].MD5 before writing. The comparison already exists in IsInFolder: MD5Comp.Compare returns false when the bytes match, which is why IsInFolder negates it. I pull that negated call into a small private helper, HasPackageMD5(data, file), and use it in both places. IsInFolder then reads "exists and has the package MD5", and the download loop can ask the same question of the fresh bytes. The inverted meaning of Compare stays written in one place with a comment, instead of being negated twice in different spots.

For the failure path I throw an InvalidDataException, which lives in System.IO and is already imported, rather than invent a new numeric code. DownloadPackage already promises that any exception is logged to software.log, returned as -1, and its text put in message. That contract is exactly what a checksum failure needs. A new code would also have to be known to PWGService.ErrorText, which probably only knows the service's own codes, and I do not want a code that could clash with them. The exception text names the file, so the caller's message says which download was bad. The throw happens before Directory.CreateDirectory and WriteAllBytes, so the damaged bytes never reach disk and the previous local copy stays. As before, files written earlier in the same loop stay where they are, and the loop stops at the first failure.

Not every package should be verified. DownloadTestProtocols decides currency by CRC32 against the device report and never touches MD5. I cannot assume the test list fills MD5 at all, and if it does not, verification would reject every test protocol. So verification becomes a parameter of DownloadPackage, verifyMD5. DownloadUpdater, DownloadInstallation and DownloadDLLs pass true, because they already rely on MD5 through IsInFolder and so their MD5 fields must be meaningful. DownloadTestProtocols passes false and keeps exactly its current behaviour. The public signatures of the four helpers do not change, so the main form's calls compile as they are.

An example: DownloadDLLs where one DLL in the list is missing locally and its downloaded bytes are short by one block. Today the loop writes the short file, err stays 0, and DownloadDLLs returns 0. With verification, HasPackageMD5 returns false and the exception is thrown before the write. The catch logs it, message becomes "MD5 mismatch in downloaded file" followed by the name, and DownloadPackage returns -1. DownloadDLLs passes -1 through, because only ERR_NO_FILE_TO_DOWNLOAD is mapped to 0, so the caller sees a failure. The damaged DLL is never written.

A second example: DownloadInstallation where every file arrives intact. HasPackageMD5 returns true for each, the files are written exactly as before, and the result is 0 with message untouched. The only cost is one extra MD5 over data already in memory. If nothing needs downloading, the -7 path is unchanged, because the loop body never runs.

Edge cases: if DownloadFile returned 0 with null data, the old code threw inside WriteAllBytes and came back as -1. Now the MD5 computation probably throws first, and it still comes back as -1, so the outcome for the caller is the same. In a verified kind, an entry whose MD5 field is empty would now fail where it used to be written. But IsInFolder already could never consider such a file current, so those kinds presumably always carry an MD5.

The class header comment describes DownloadPackage as dropping current files and writing the rest, so it needs a clause about the check. The summary of DownloadPackage gains a sentence about verifyMD5, and the comment in IsInFolder now describes the helper. A test should pin down a few cases. A package entry whose served bytes do not match its MD5 leaves no file in the target folder, returns -1, and puts the file name in message. Matching bytes are written and return 0. The test kind with an empty or wrong MD5 is still written, because it is not verified.

@@ -4,7 +4,8 @@
  * with helpers that act on them. The main form registers itself through SetGlobalMain; until then
  * the status, tree-menu and language helpers only update state or do nothing visible. Update
  * helpers all go through DownloadPackage, which asks the service for a package list, drops the
- * files already current and writes the rest under a folder. Template helpers push a parsed
+ * files already current and writes the rest under a folder, refusing updater, installation and DLL
+ * files whose downloaded bytes do not match the package MD5. Template helpers push a parsed
  * s_TEMPLATE to the device folder by folder or setting by setting. Most operations return 0 on
  * success, or an error code, and log exceptions to software.log instead of rethrowing.
  */
@@ -365,9 +366,11 @@
 
         /// <summary>
         /// Scarica nella cartella i file del pacchetto del servizio che non vi sono gia' (isCurrent);
-        /// restituisce -7 se non c'e' nulla da scaricare, con il messaggio dell'errore
-        /// </summary>
-        private static int DownloadPackage(string kind, string name, string dir, Func<s_UPDFILEINFO, bool> isCurrent, ref string message)
+        /// restituisce -7 se non c'e' nulla da scaricare, con il messaggio dell'errore.
+        /// Con verifyMD5 un file scaricato con MD5 diverso da quello del pacchetto non viene scritto
+        /// e il download fallisce con -1
+        /// </summary>
+        private static int DownloadPackage(string kind, string name, string dir, Func<s_UPDFILEINFO, bool> isCurrent, bool verifyMD5, ref string message)
         {
             try
             {
@@ -387,6 +390,11 @@
                     err = PWGService.DownloadFile(files[i], ref data);
                     if (err == 0)
                     {
+                        // With verifyMD5 the downloaded bytes must match the package MD5; a
+                        // mismatch throws before the file is written, so a damaged download never
+                        // replaces the local copy and the catch below returns -1 with the reason.
+                        if (verifyMD5 && !HasPackageMD5(data, files[i]))
+                            throw new InvalidDataException("MD5 mismatch in downloaded file " + files[i].Name);
                         string fileName = Path.Combine(dir, files[i].Name);
                         // Package names may contain subfolders, which are created before the file
                         // is written.
@@ -415,19 +423,28 @@
         private static bool IsInFolder(string dir, s_UPDFILEINFO file)
         {
             string fileName = Path.Combine(dir, file.Name);
-            // A file counts as present when it exists in the folder and MD5Comp.Compare of its
-            // bytes against the package MD5 returns false.
-            return File.Exists(fileName) && !new MD5Comp().Compare(File.ReadAllBytes(fileName), file.MD5);
+            // A file counts as present when it exists in the folder and its bytes have the
+            // package MD5.
+            return File.Exists(fileName) && HasPackageMD5(File.ReadAllBytes(fileName), file);
+        }
+
+        /// <summary>
+        /// I dati hanno l'MD5 indicato dal pacchetto per il file
+        /// </summary>
+        private static bool HasPackageMD5(byte[] data, s_UPDFILEINFO file)
+        {
+            // MD5Comp.Compare returns false when the bytes match the given MD5.
+            return !new MD5Comp().Compare(data, file.MD5);
         }
 
         public static int DownloadUpdater(string name, string dir, ref string message)
         {
-            return DownloadPackage("updater", name, dir, f => IsInFolder(dir, f), ref message);
+            return DownloadPackage("updater", name, dir, f => IsInFolder(dir, f), true, ref message);
         }
 
         public static int DownloadInstallation(string name, string dir, ref string message)
         {
-            return DownloadPackage("installation", name, dir, f => IsInFolder(dir, f), ref message);
+            return DownloadPackage("installation", name, dir, f => IsInFolder(dir, f), true, ref message);
         }
 
         /// <summary>
@@ -450,7 +467,7 @@
         public static int DownloadDLLs(string dir)
         {
             string message = string.Empty;
-            int err = DownloadPackage("dll", ProductName, dir, f => IsInFolder(dir, f), ref message);
+            int err = DownloadPackage("dll", ProductName, dir, f => IsInFolder(dir, f), true, ref message);
             // Having no DLL to download is treated as success.
             return err == PWGService.ERR_NO_FILE_TO_DOWNLOAD ? 0 : err;
         }
@@ -462,9 +479,10 @@
         {
             string message = string.Empty;
             // A test file is skipped when the device report holds a file with the same CRC32 and
-            // the same file name, compared case-insensitively without folders.
+            // the same file name, compared case-insensitively without folders. Test files are
+            // matched by CRC32 only, so their downloads are not checked against the package MD5.
             int err = DownloadPackage("test", ProductName, dir, f => report.Any(r => r.CRC32 == f.CRC32 &&
-                Path.GetFileName(r.FileName).Equals(Path.GetFileName(f.Name), StringComparison.OrdinalIgnoreCase)), ref message);
+                Path.GetFileName(r.FileName).Equals(Path.GetFileName(f.Name), StringComparison.OrdinalIgnoreCase)), false, ref message);
             return err == PWGService.ERR_NO_FILE_TO_DOWNLOAD ? 0 : err;
         }
 
